Every add, remove, replace or move in the source collection throws away all groups and builds them again. Controls reload every group, lose state such as which ones are expanded, and every item is bound afresh. A change of one source item should touch only the groups it concerns. Other groups keep their identity and place, and their items are not evaluated again. Within a group, items should follow source order, also when a property change moves one. A new group goes last, even for an item inserted at the front. When equal items share a group, the right one must leave. Resets, and changes that do not match what the view holds, still rebuild everything.

ProcessCollectionChanged calls RebuildGroups whatever the event says, and only then hands the event to the base class. RebuildGroups clears the bindings of every wrapper, empties _items and _rootGroups, and walks SourceCollection to create, bind and group a new wrapper for each element. One appended row therefore costs as much as the first load.

The cost is not the worst of it. The class exists so that an item can change group without a refresh of the whole view, yet clearing _rootGroups replaces every group object. A control bound to the groups sees them all disappear and come back, so anything it keeps per group, such as an open expander, is gone. A live list that receives items steadily gets the very refresh this view is meant to avoid.

The event already carries what I need: the action, the item and its index. So I want a method that applies one such event to the existing groups and reports whether it could, with RebuildGroups as the fallback. ProcessCollectionChanged holds SyncRoot around both, because item moves take that same lock; RebuildGroups locking again on the same thread is harmless. The base call stays after the groups are up to date, as it is now.

The first thing this needs is a position for each item. Today the wrappers are only added in order and cleared, so SourceCollectionIndex is right when it is set and nothing has to maintain it. Once items come and go in the middle, _items must mirror the source and the indexes must be renumbered from the point of change. I make _items a plain List, since I need Insert, RemoveAt and an indexer. The field is private and this code only uses Add, Clear and enumeration on it. Whether the present collection class does anything extra in Add still has to be checked, but nothing here relies on it.

The second thing is where an item goes inside its group. Group appends with InternalItems.Add, which gives source order only because a rebuild walks the source from the front. An insertion at index 0 would land at the end. A group holds raw source items, not wrappers, so I cannot compare indexes there. Instead I count the wrappers that come later in _items and belong to the same group. The insertion place is the group's item count minus that number.

Counting from behind rather than from the front has a practical advantage. During a rebuild each wrapper is the last one when it is grouped, so the loop does not run at all and the rebuild does not turn quadratic. Appending to the source, probably the commonest change, is equally cheap. An insertion at the front scans all wrappers once, which is still far less than binding them all again.

Take a source of A red, B blue, C red, grouped by colour, which gives red with A, C and blue with B. Now D, blue, is inserted at index 0. The present lines discard both groups and build blue with D, B, then red with A, C, so the groups even swap places. With the new lines red is untouched. In blue one wrapper, B, follows D, so the place is 1 minus 1, which is 0, and blue becomes D, B while staying second.

The same arithmetic has to hold for moves caused by a property change, because the item code calls Ungroup and then Group with refresh false. If A turns blue in the original source, Add puts it after B today, and it stays there until the next source change rebuilds everything. Since that rebuild no longer happens, the misplacement would last, and my count would then point at wrong places. So Group always inserts by source order, and A lands before B. That is a visible change, but a consistent one.

Removal needs the same care. Ungroup calls InternalItems.Remove with the source item, which takes out the first entry that compares equal. With two equal strings or records in one group, that can be the wrong one. I remove by place instead: the item count minus one minus the followers. For A in red with A, C that is 2 minus 1 minus 1, so index 0. The signatures of Group and Ungroup stay as they are, so the item code keeps compiling.

Order matters when a wrapper is discarded. Clearing its bindings changes GroupValues, and the item code probably answers such a change by regrouping the item through its current group. RemoveItem therefore ungroups first, then drops the wrapper from the list, and clears the bindings last. In RebuildGroups I set Group to null before clearing each binding for the same reason; otherwise every old wrapper could be moved once more, with a scan each time, just before the groups are emptied.

Replace could be a removal followed by an insertion, but if the old item is alone in its group and the new one belongs there too, the group would vanish and return as a new object. I insert the new item directly behind the old one and then remove the old one, so a shared group never becomes empty. Move keeps the wrapper and its bindings and only shifts the entry inside its group when its place there differs. Moving A from 0 to 2 turns red from A, C into C, A, while blue sees nothing.

I do not want to trust every event blindly. A source may omit indexes, report several items at once, or have changed further by the time the event is handled. The method declines unless the source is an ICollection whose count fits the result, the index is in range, and the item found at the old index equals the reported one. Declining means a full rebuild, exactly what happens today. It also declines with no group descriptions, since there are no groups to maintain and a wrapper would be wrong.

Two consequences deserve saying. A new group is placed after the existing ones, even for an item inserted at the front; repositioning groups to follow first appearance would make them jump, which is what I am trying to stop. And an item whose property changes without notification is no longer picked up by the next unrelated source change, because other items are not evaluated again. A Reset still catches it.

Tests should keep references to the group objects and check that they are the same after an add, a remove, a replace within one group and a move, together with the contents in source order. They should also cover a property change that moves an early item into a group of later ones, two equal items where the second is removed, the last item leaving a group so that the group goes, and a Reset giving the same result as a fresh view. Mixing inserts and property changes, then comparing each group's contents with a freshly built view, would guard the index bookkeeping best.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -14,8 +15,9 @@
     /// <summary>
     /// A collection view that keeps its groups live: each source item's group names are bound to
     /// the grouped properties, so an item moves to its new group as soon as such a property
-    /// changes, without a refresh of the whole view. A change of the source collection or of the
-    /// group descriptions rebuilds the groups.
+    /// changes, without a refresh of the whole view. An item added, removed, replaced or moved in
+    /// the source collection changes only the groups it concerns. A reset of the source
+    /// collection or a change of the group descriptions rebuilds the groups.
     /// </summary>
     public class ActiveGroupingCollectionView : CollectionView
     {
@@ -27,7 +29,10 @@
 
         private readonly ReadOnlyObservableCollection<object> _groups;
 
-        private readonly ActiveGroupingCollectionViewItemCollection _items = new ActiveGroupingCollectionViewItemCollection();
+        /// <summary>
+        /// One entry per source item, in source order; empty while there is no group description.
+        /// </summary>
+        private readonly List<ActiveGroupingCollectionViewItem> _items = new List<ActiveGroupingCollectionViewItem>();
 
         public ActiveGroupingCollectionView(IEnumerable source) :
                 base(source)
@@ -79,8 +84,9 @@
         }
 
         /// <summary>
-        /// Puts the item in the group that its group values name at each level, creating the
-        /// missing groups. With refresh, the view also tells its controls to reload.
+        /// Puts the item in the group that its group values name at each level. A missing group is
+        /// created after the existing ones; within its group the item stands in source order.
+        /// With refresh, the view also tells its controls to reload.
         /// </summary>
         internal void Group(ActiveGroupingCollectionViewItem item, bool refresh)
         {
@@ -104,7 +110,7 @@
                 return;
             }
 
-            parent.InternalItems.Add(item.SourceCollectionItem);
+            parent.InternalItems.Insert(parent.InternalItems.Count - this.CountFollowing(item, parent), item.SourceCollectionItem);
             item.Group = parent;
             for (ActiveGroupingCollectionViewGroup group = parent; group != null; group = group.ParentGroup)
             {
@@ -127,7 +133,8 @@
                 return;
             }
 
-            group.InternalItems.Remove(item.SourceCollectionItem);
+            // By place and not by value, as the group may hold equal items.
+            group.InternalItems.RemoveAt(group.InternalItems.Count - 1 - group.CollectionView.CountFollowing(item, group));
             item.Group = null;
             for (; group != null; group = group.ParentGroup)
             {
@@ -148,16 +155,79 @@
 
         protected override void ProcessCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            this.RebuildGroups();
+            lock (this._syncRoot)
+            {
+                if (!this.ApplySourceChange(args))
+                {
+                    this.RebuildGroups();
+                }
+            }
             base.ProcessCollectionChanged(args);
         }
 
+        /// <summary>
+        /// Carries a change of one source item over to the groups. False, with nothing changed,
+        /// when the groups have to be rebuilt instead: on a reset, or when the change does not
+        /// match the items the view holds.
+        /// </summary>
+        private bool ApplySourceChange(NotifyCollectionChangedEventArgs args)
+        {
+            var source = this.SourceCollection as ICollection;
+            if (source == null || this._groupDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            int count = this._items.Count;
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (source.Count != count + 1 || args.NewItems.Count != 1 || args.NewStartingIndex < 0 || args.NewStartingIndex > count)
+                    {
+                        return false;
+                    }
+                    this.InsertItem(args.NewStartingIndex, args.NewItems[0]);
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (source.Count != count - 1 || !this.IsItemAt(args.OldStartingIndex, args.OldItems))
+                    {
+                        return false;
+                    }
+                    this.RemoveItem(args.OldStartingIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (source.Count != count || args.NewItems.Count != 1 || !this.IsItemAt(args.OldStartingIndex, args.OldItems))
+                    {
+                        return false;
+                    }
+                    // The new item goes in first, so a group that both belong to is never empty.
+                    this.InsertItem(args.OldStartingIndex + 1, args.NewItems[0]);
+                    this.RemoveItem(args.OldStartingIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (source.Count != count || args.NewStartingIndex < 0 || args.NewStartingIndex >= count || !this.IsItemAt(args.OldStartingIndex, args.OldItems))
+                    {
+                        return false;
+                    }
+                    this.MoveItem(args.OldStartingIndex, args.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void RebuildGroups()
         {
             lock (this._syncRoot)
             {
                 foreach (ActiveGroupingCollectionViewItem old in this._items)
                 {
+                    // Without a group first, as the loss of the bindings changes the group values.
+                    old.Group = null;
                     BindingOperations.ClearAllBindings(old);
                 }
                 this._items.Clear();
@@ -165,13 +235,9 @@
 
                 if (this._groupDescriptions.Count > 0)
                 {
-                    int index = 0;
                     foreach (object sourceItem in this.SourceCollection)
                     {
-                        var item = new ActiveGroupingCollectionViewItem { SourceCollectionIndex = index++, SourceCollectionItem = sourceItem };
-                        this._items.Add(item);
-                        this.BindGroupValues(item);
-                        this.Group(item, false);
+                        this.InsertItem(this._items.Count, sourceItem);
                     }
                 }
             }
@@ -194,6 +260,75 @@
             BindingOperations.SetBinding(item, ActiveGroupingCollectionViewItem.GroupValuesProperty, binding);
         }
 
+        private void InsertItem(int index, object sourceItem)
+        {
+            var item = new ActiveGroupingCollectionViewItem { SourceCollectionIndex = index, SourceCollectionItem = sourceItem };
+            this._items.Insert(index, item);
+            this.RenumberItems(index + 1);
+            this.BindGroupValues(item);
+            this.Group(item, false);
+        }
+
+        private void RemoveItem(int index)
+        {
+            ActiveGroupingCollectionViewItem item = this._items[index];
+            Ungroup(item);
+            this._items.RemoveAt(index);
+            this.RenumberItems(index);
+            BindingOperations.ClearAllBindings(item);
+        }
+
+        /// <summary>
+        /// Moves the item within the source order; it stays in its group.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            ActiveGroupingCollectionViewItem item = this._items[oldIndex];
+            Collection<object> siblings = item.Group.InternalItems;
+            int oldPosition = siblings.Count - 1 - this.CountFollowing(item, item.Group);
+
+            this._items.RemoveAt(oldIndex);
+            this._items.Insert(newIndex, item);
+            this.RenumberItems(Math.Min(oldIndex, newIndex));
+
+            int newPosition = siblings.Count - 1 - this.CountFollowing(item, item.Group);
+            if (newPosition != oldPosition)
+            {
+                siblings.RemoveAt(oldPosition);
+                siblings.Insert(newPosition, item.SourceCollectionItem);
+            }
+        }
+
+        private void RenumberItems(int start)
+        {
+            for (int i = start; i < this._items.Count; i++)
+            {
+                this._items[i].SourceCollectionIndex = i;
+            }
+        }
+
+        private bool IsItemAt(int index, IList changedItems)
+        {
+            return changedItems.Count == 1 && index >= 0 && index < this._items.Count
+                && object.Equals(this._items[index].SourceCollectionItem, changedItems[0]);
+        }
+
+        /// <summary>
+        /// The number of items of the group that come after the given item in the source.
+        /// </summary>
+        private int CountFollowing(ActiveGroupingCollectionViewItem item, ActiveGroupingCollectionViewGroup group)
+        {
+            int count = 0;
+            for (int i = item.SourceCollectionIndex + 1; i < this._items.Count; i++)
+            {
+                if (this._items[i].Group == group)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private sealed class GroupNamesConverter : IMultiValueConverter
         {
             private readonly ActiveGroupingCollectionView _view;
